The synchronisation page says the same things several times over. The page model is cast separately for each command and again for the reload, the list's binding path is written out in two places, grouping is switched on twice, and the tap handler nests all of its routing inside a null check with an early return in every branch. Anyone changing one copy has to find the others. Please tidy the page so that each of these facts is stated once and the tap routing reads straight down. Loading dialog, reload, alerts and tap behaviour must stay exactly as they are.

I start from what the page repeats. Init writes the cast of PageModel to the synchronisation model four times, each with the full namespace, and RefreshData writes it a fifth time with the short name. All five express the same assumption: this page only works with that one model type. An assumption the whole page rests on should have one home, so that a change to it, or a question about it, leads to one line.

The second repetition is the list binding. The constructor binds ItemsSourceProperty to "PropertyGroups", and RefreshData does so again after setting ItemsSource to null. The path is a plain string, so the compiler cannot help if only one of the two is renamed. The list would then probably look right at first and go wrong after a reload, or the reverse, which is awkward to trace. One small private method that both places call removes that possibility.

The third is the list's setup. IsGroupingEnabled is set to true in the object initializer and set to true again a few lines later, while the row height, separator and template settings follow as loose statements around the event subscription and the binding. Nothing is wrong in the result, but a reader has to wonder whether the second assignment is there for a reason. I see none, since nothing between the two turns grouping off. Gathering the five settings in the initializer leaves the event subscription and the binding as the only separate steps.

That does move the binding after the template and separator settings, where today it comes before them. This still happens inside the constructor, before the list has been placed in the layout, so it probably has no binding context and therefore no groups to show at that point. The order should make no difference to what appears on screen. The subscription to ItemSelected still precedes the binding, as it does now.

For the model I prefer a private read-only property that performs the cast on demand over a field filled in once. A field would need a moment at which it is known to be right, and the page would have to keep it in step if PageModel were replaced. A property reads whatever PageModel holds at the time, which is what the present casts do. In Init I take it into a local, because four assignments in a row belong to the same model.

I keep the as cast and do not switch to a direct one. With a wrong model, the present Init gets null from the cast and the assignment to ShowLoadingState throws a NullReferenceException. With the local, model is null and the same first assignment throws the same exception. A direct cast would raise an InvalidCastException instead, which is arguably clearer, but it is a different result and does not belong in a tidy-up. The summary on Init speaks of casts in the plural, so that sentence has to be brought in line.

The command bodies are thin wrappers: a lambda takes a message and passes it to a method with the same parameter. For ShowLoadingState, HideLoadingState and ShowAlert the method itself can be given to the Command constructor. Suppose the model executes ShowMessageOnUI with "Fertig". Today the lambda receives "Fertig" and calls ShowAlert("Fertig"); afterwards the command calls ShowAlert("Fertig") directly. The argument and the target are identical, with one step fewer in between.

ReloadUI is the exception and keeps its lambda. RefreshData returns Task<int>, and a method with a return value cannot be converted to the Action that Command expects. The lambda also discards the task, exactly as the present one does, so a reload triggered by the model is still started without being awaited. Making it an async lambda would change how a failure inside the reload surfaces, so I leave that alone.

In RefreshData the sequence matters more than the wording. The model's ReloadData is awaited first, then ItemsSource is set to null, then the binding is put back. The comment there calls this a workaround for selected items that do not update properly. I keep the null assignment in RefreshData and leave it out of the shared binding method, because the constructor has no old source to drop and because the workaround should stay next to the comment that explains it.

The tap handler is correct but deeper than it needs to be. Everything sits inside the check that SelectedItem is not null, and every branch ends in a return although nothing follows the chain. Turning the check round into an early exit removes one level, and the returns become unnecessary because the branches already exclude each other. The order of the tests stays the same, as does the combined test for Text and Number.

I considered a switch over prop.Type, which is the obvious shape for this kind of routing. It requires the PropertyType members to be compile-time constants. They probably are enum values, but that would have to be checked, and the gain over a flat if chain of four branches is small. The existing comparisons work whatever the type turns out to be, so I keep them.

Two taps show that the behaviour holds. For a property of type Number, the handler today passes the null check, sets SelectedItem to null, and calls PromptCommand with the property; the flattened version does the same three things in the same order. For a property of type Date, today's handler clears the selection and then matches none of the branches, so nothing else happens. Afterwards it clears the selection and falls out of the same chain, again with no further effect.

The clearing step deserves care because it calls back into the handler. Setting SelectedItem to null raises ItemSelected again with a null item. Today that nested call skips the whole body; with the early exit it returns at once. The clearing must therefore stay after the null check and before the routing, so that a row is already released when a prompt or navigation starts. An item that is not a Property would still be cleared first and then fail on prop.Type, just as now. I move the explanation of the nested call up to the check that handles it.

For tests, I would pin the tap routing first: one case per handled type, one for an unhandled type such as Date, and one for a null selection, each checking that the selection ends up empty. Next comes Init: after it runs, the model's four commands are set, and executing ReloadUI triggers a reload. Finally, a refresh should leave the list bound to the model's current groups. Whether all this can run without a device depends on how the base page is built, so some of it may have to be checked by hand on the screen.

@@ -28,6 +28,14 @@
         /// </summary>
         protected Acr.UserDialogs.IProgressDialog ProgressDialog;
 
+        /// <summary>
+        /// The page model as the type this page works with, or null if another model is attached.
+        /// </summary>
+        private SynchronisationPageModel SyncModel
+        {
+            get { return PageModel as SynchronisationPageModel; }
+        }
+
         public SynchronisationPage()
         {
             Title = "Synchronisieren";
@@ -36,19 +44,15 @@
 
             this._listView = new ExtendedListView()
             {
-                IsGroupingEnabled = true
+                IsGroupingEnabled = true,
+                HasUnevenRows = true,
+                SeparatorVisibility = SeparatorVisibility.None,
+                GroupHeaderTemplate = new DataTemplate(typeof(GroupHeaderTemplateCell)),
+                ItemTemplateSelector = new FormsItemSelector()
             };
 
-            // set the reference data SOURCE
             this._listView.ItemSelected += OnItemSelected;
-            this._listView.SetBinding(ListView.ItemsSourceProperty, "PropertyGroups");
-
-            this._listView.GroupHeaderTemplate = new DataTemplate(typeof(GroupHeaderTemplateCell));
-            this._listView.ItemTemplateSelector = new FormsItemSelector();
-
-            this._listView.HasUnevenRows = true;
-            this._listView.IsGroupingEnabled = true;
-            this._listView.SeparatorVisibility = SeparatorVisibility.None;
+            this.BindPropertyGroups();
 
             var layout = new StackLayout
             {
@@ -63,29 +67,17 @@
         /// <summary>
         /// Only the base Init sets FormPage's _init flag, so FormPage.OnAppearing calls this
         /// override on every appearance and replaces the four commands each time. The model must be
-        /// a SynchronisationPageModel, or the casts yield null and the assignments throw.
+        /// a SynchronisationPageModel, or SyncModel is null and the first assignment throws.
         /// </summary>
         public override void Init ()
         {
-            (PageModel as ELSA.PageModels.SynchronisationPageModel).ShowLoadingState = new Command<string>((message) =>
-            {
-                this.ShowLoadingState(message);
-            });
+            var model = this.SyncModel;
 
-            (PageModel as ELSA.PageModels.SynchronisationPageModel).HideLoadingState = new Command(() =>
-            {
-                this.HideLoadingState();
-            });
-
-            (PageModel as ELSA.PageModels.SynchronisationPageModel).ReloadUI = new Command(() =>
-            {
-                this.RefreshData();
-            });
-
-            (PageModel as ELSA.PageModels.SynchronisationPageModel).ShowMessageOnUI = new Command<string>((message) =>
-            {
-                this.ShowAlert(message);
-            });
+            model.ShowLoadingState = new Command<string>(this.ShowLoadingState);
+            model.HideLoadingState = new Command(this.HideLoadingState);
+            // RefreshData returns a task, so it needs a lambda; the task is not awaited.
+            model.ReloadUI = new Command(() => this.RefreshData());
+            model.ShowMessageOnUI = new Command<string>(this.ShowAlert);
         }
 
         /// <summary>
@@ -108,13 +100,21 @@
         /// </summary>
         protected override async Task<int> RefreshData()
         {
-            await (PageModel as SynchronisationPageModel).ReloadData();
+            await this.SyncModel.ReloadData();
 
             // this is a workaround due to a bug in xamarin forms
             // "selected" items do not properly update
             this._listView.ItemsSource = null;
+            this.BindPropertyGroups();
+			return 0;
+        }
+
+        /// <summary>
+        /// Binds the list to the model's property groups, on creation and again after each reload.
+        /// </summary>
+        private void BindPropertyGroups()
+        {
             this._listView.SetBinding(ListView.ItemsSourceProperty, "PropertyGroups");
-			return 0;
         }
 
         /// <summary>
@@ -123,37 +123,35 @@
         /// </summary>
         public void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            if (e.SelectedItem != null)
+            // Clearing the selection below raises ItemSelected again with null.
+            if (e.SelectedItem == null)
             {
-                ELSA.Entities.Properties.Property prop = e.SelectedItem as ELSA.Entities.Properties.Property;
-                // Clearing raises ItemSelected with null, which the check above skips.
-                this._listView.SelectedItem = null;
+                return;
+            }
 
-                // Types not listed here, such as Decimal or Date, do nothing beyond clearing the
-                // selection.
-                if(prop.Type == PropertyType.PageNavigator)
-                {
-                    // get the FormPage from the propery page model
-                    PageModel.OnPropertySelected(prop);
-                    return;
-                }
-                else if(prop.Type == PropertyType.Text || prop.Type == PropertyType.Number)
-                {
-                    this.PromptCommand(prop);
-                    return;
-                }
-                else if(prop.Type == PropertyType.SyncButton)
-                {
-                    prop.ValueUpdated.Execute(null);
-                    return;
-                }
-                else if(prop.Type == PropertyType.CopyableText)
-                {
-                    // Calls the inherited two-string PromptCopy, which copies the value only after
-                    // the user confirms.
-                    this.PromptCopy(prop.Name, prop.Value);
-                    return;
-                }
+            var prop = e.SelectedItem as ELSA.Entities.Properties.Property;
+            this._listView.SelectedItem = null;
+
+            // Types not listed here, such as Decimal or Date, do nothing beyond clearing the
+            // selection.
+            if(prop.Type == PropertyType.PageNavigator)
+            {
+                // get the FormPage from the propery page model
+                PageModel.OnPropertySelected(prop);
+            }
+            else if(prop.Type == PropertyType.Text || prop.Type == PropertyType.Number)
+            {
+                this.PromptCommand(prop);
+            }
+            else if(prop.Type == PropertyType.SyncButton)
+            {
+                prop.ValueUpdated.Execute(null);
+            }
+            else if(prop.Type == PropertyType.CopyableText)
+            {
+                // Calls the inherited two-string PromptCopy, which copies the value only after
+                // the user confirms.
+                this.PromptCopy(prop.Name, prop.Value);
             }
         }
 
